The race scene only works the first time its object is enabled. If it is enabled again for another race, the horses start from wherever the last race left them and are still flagged as racing. The start doors are already open, the result panel stays up, and endRace may still block the camera key. Disabling the component during the one-second countdown does not cancel the pending start either. Every enable should begin a clean race from the original lineup, with doors closed, the main camera active and the result hidden, so the scene can be replayed.

Right now the component's whole setup is the coroutine started in OnEnable. It waits one second, then sets startRace and a random speed between 4.5 and 5.2 on every entry of horsespeed. It activates OpenDoors, deactivates closedDoors and sets startRace on the camera helper. Nothing ever undoes any of that. The fields that describe a finished race stay as they are when the object is disabled and enabled again. Those are endRace, cineBool, the active state of finalObj and cineCamera, and the cam.enabled flag. The horses' transforms and their startRace flags stay put too. The component is created disabled and switched on later, so a second enable is a realistic path, and today it produces a race that starts in the wrong state.

A concrete case shows it. On the first enable the horses stand at their start spots, closedDoors is active and finalObj is hidden, so the present code behaves as intended. Now suppose the race ends: endRace is true, imageResult has shown finalObj, and maybe cineBool is true with the cinematic camera up. If the object is then disabled and enabled, the horses still stand near the finish. OpenDoors is still active, finalObj still covers the screen, and pressing C does nothing because endRace is true. After one second every horse gets a new speed from wherever it stands. Under the new behaviour the same second enable first puts every horse back on the position and rotation it had on its first activation. It clears startRace on each horse and on the helper, closes the doors, drops the cinematic camera, re-enables cam and hides finalObj. Only after that does the one-second countdown begin.

Restoring the horses needs care because of Update. Every frame it replaces horsespeed with a new array sorted by distance from the origin. Any index into horsespeed stops meaning a particular horse after the first frame. So I can't store start positions parallel to horsespeed at reset time. I capture the lineup once in Awake, which Unity runs before the first OnEnable and before any Update, so the array is still in its authored order. I copy it into a private array that Update never touches. I store positions and rotations in two arrays indexed the same way, and the reset walks that private copy. The reset also sets horsespeed back to a fresh copy of the lineup. That way the order the coroutine iterates in matches the first run, and the sort settles it again on the next frame.

I considered doing the reset in OnDisable instead, so the scene is tidied up when it goes away. That would snap horses and cameras back the moment the race is hidden, which is odd if anything still looks at them. It would also miss the case where state was changed while disabled. Resetting at the start of OnEnable ties the clean state to the moment a race actually begins, and the first enable is harmless. Every value it writes matches what the scene presumably already has at that point: doors closed, result hidden, main camera on.

The countdown needs its own fix. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the pending startFunc would still fire and open the doors on a race that is switched off. If the component is then enabled again, a second coroutine would run next to the first. I keep the handle returned by StartCoroutine and stop it in OnDisable when it is still pending. The coroutine clears the handle when it finishes, so a later disable does not try to stop a routine that already ended.

Some things stay as they are. The speed range, the one-second delay, the door swap and the helper start are unchanged. The C toggle, endRaceFunc and imageResult are untouched, and no public field is renamed or removed. The surrounding game adds the component with Add<raceMain> and finds it by path. Both keep working because the new members are private and the public surface does not change. The header comment describes only the first-enable behaviour, so it has to be rewritten to mention the reset and the cancelled countdown.

There are edge cases. A horse array left empty in the inspector simply gives empty start arrays, and every loop runs zero times. I don't reset the horses' speed, because the coroutine assigns a new one right after startRace turns on. The horse script probably only moves while startRace is true, so a stale speed during the countdown should not matter, but that still has to be checked. The horses' Animators and any rigidbody velocity are not touched by the reset. If a horse drives physics directly, it may need its own reset later.

A test for this behaviour should enable the race, let the countdown finish, move a horse and set endRace. It should then disable and re-enable the component and check several things: the horse is back at its captured position, startRace is false on every horse, closedDoors is active and OpenDoors is not, finalObj is hidden, and cam.enabled is true. A second test should disable the component within the first second and confirm that after waiting, no horse has startRace set and the doors are still closed.

@@ -1,8 +1,11 @@
 /*
- * Runs a horse race scene: one second after the object is enabled, every horse gets startRace and
- * a random speed from 4.5 to 5.2, the start doors swap to open and the camera helper starts. Each
- * frame the horse array is re-sorted, and C switches between a cinematic camera and the main one
- * until endRace is set. imageResult shows the sprite for mainlogic.resultNum.
+ * Runs a horse race scene: every time the object is enabled the race is put back to its starting
+ * state (horses on their start spots and not racing, doors closed, main camera active, result
+ * hidden), and one second later every horse gets startRace and a random speed from 4.5 to 5.2,
+ * the start doors swap to open and the camera helper starts. Disabling the component cancels a
+ * start that is still pending. Each frame the horse array is re-sorted, and C switches between a
+ * cinematic camera and the main one until endRace is set. imageResult shows the sprite for
+ * mainlogic.resultNum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +32,27 @@
     public Sprite[] ims;
     public GameObject finalObj, closedDoors,OpenDoors;
     public mainLogicATwo2 mainlogic;
+    private horseSpeed[] startHorses;
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
+    private Coroutine startRoutine;
+    private void Awake()
+    {
+        // Remember the lineup before Update starts re-sorting horsespeed, so every horse can be
+        // put back on its own start spot later.
+        startHorses = horsespeed.ToArray();
+        startPositions = new Vector3[startHorses.Length];
+        startRotations = new Quaternion[startHorses.Length];
+        for (int i = 0; i < startHorses.Length; i++)
+        {
+            startPositions[i] = startHorses[i].transform.position;
+            startRotations[i] = startHorses[i].transform.rotation;
+        }
+    }
     private void OnEnable()
     {
-        StartCoroutine(startFunc());
+        resetRaceFunc();
+        startRoutine = StartCoroutine(startFunc());
        
     }
     public void endRaceFunc()
@@ -56,6 +77,14 @@
             cam.enabled = true;
         }
     }
+    private void OnDisable()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -72,6 +101,23 @@
         finalObj.SetActive(true);
         finalImage.sprite = ims[mainlogic.resultNum];
     }
+    private void resetRaceFunc()
+    {
+        horsespeed = startHorses.ToArray();
+        for (int i = 0; i < startHorses.Length; i++)
+        {
+            startHorses[i].startRace = false;
+            startHorses[i].transform.SetPositionAndRotation(startPositions[i], startRotations[i]);
+        }
+        one.startRace = false;
+        OpenDoors.SetActive(false);
+        closedDoors.SetActive(true);
+        endRace = false;
+        cineBool = false;
+        cineCamera.SetActive(false);
+        cam.enabled = true;
+        finalObj.SetActive(false);
+    }
     IEnumerator startFunc()
     {
         yield return new WaitForSeconds(1f);
@@ -83,5 +129,6 @@
         OpenDoors.SetActive(true);
         closedDoors.SetActive(false);
         one.startRace = true;
+        startRoutine = null;
     }
 }
